When a ticket is read, the check for whether its permission was used only answers used, not used or unknown. A blocked ticket gives the same answer as one with a granted access. A failed permission lookup looks the same as a lookup that finds nothing, and a carrier read offline without history looks as safe as a permission checked properly. Staff at the counter need to know which case they face before they refuse, retry or refund. Please make the basis of the answer available on the read ticket and to direct callers of the check. Existing answers and calls must stay as they are.

CheckPermissionUsed returns a nullable bool, and the whole route to that value is lost on return. SetIsPermissionUsed stores the result in _isPermissionUsed and IsPermissionUsed hands it out, so whoever looks at a ReadTicketItem gets true, false or null and nothing else. The field comment describes it as a three-state result, and three states are too few for what the method actually distinguishes internally.

The true answer covers several different situations. A permission with IsUsed set gives true, and so does an AccessTransaction with AccessInfos.Granted in the history. A ticket item whose PermissionStatus is Consumed, Blocked or Invalidated also gives true, through a single combined condition. Someone whose ticket was blocked is then treated as someone who has already been through the gate, and those are two different conversations at a counter.

The null answer hides a more practical difference. The lookup runs in a try whose catch is empty, so an exception leaves isUsed at null. A lookup that completes and returns no permission also leaves it at null. The first case may be worth another attempt once the connection is back, while the second probably is not. The caller has no means of telling them apart, because the exception disappears inside the method.

The false answer has a weak spot as well. A permission read from the carrier with no history is declared not used straight from its own IsUsed flag, and the existing remark says this is an offline read. That is a reasonable decision, but it rests on less evidence than a permission whose history was examined and held no granted access. Canceled tickets, exchanged tickets and tickets that need no coding and have no permission id end up at false too, each for its own reason.

I want a second value that travels with the answer: an enum naming its basis, exposed as PermissionUsageReason next to IsPermissionUsed. It has one member per distinguishable route, plus None for a call with neither permission nor ticket item and for an object where nothing was checked. The first sentence of each member's comment states which of the three answers it goes with, so nobody has to trace the method to read a value.

An obvious alternative is to extend NotCancelableReasons with members such as a blocked or lookup-failed case. I decide against it. The order history form turns that reason into text with ToString to get an identifier, so a blocked ticket suddenly giving a new name would probably break whatever is keyed on the old one. Keeping the usage basis separate leaves those values alone, and I only point to the new property from that enum's comment.

Changing the return type of CheckPermissionUsed is no better, since it is public and static and other code may rely on the nullable bool. I keep the present signature and let it forward to an overload with an additional out parameter. An out parameter also fits SetIsPermissionUsed well, because the answer and its basis are written in one call and cannot drift apart. If someone assigns Permission later, neither value is recomputed, and the property comment should say so.

The rules for judging a permission exist twice today: once for a permission that is passed in and once for one fetched by serial number. If I set the basis in both copies, they could easily diverge. So I move the rules into one private helper, EvaluatePermission, and call it from both places. It checks IsUsed first, then an absent or empty history, then looks for a granted access, which is the order the given-permission branch follows now.

The one place where the two copies really differ is a missing history. The given-permission branch tests History for null, while the fetched branch runs foreach over it directly. With a fetched permission that has IsUsed false and History null, the present lines set isUsed to false, throw in the foreach and swallow the exception, so false comes back by accident. The helper tests for null, so the answer is still false, now with NoUseFound, and the catch no longer plays a part in it. Without that test the new catch would label such a ticket as a failed lookup, which would be wrong.

Take a ticket item with PermissionStatus.Blocked and no permission. The present lines return true and the caller learns nothing more. The new lines return true with TicketBlocked, and still make no lookup. A consumed one gives true with TicketConsumed. Splitting the combined condition into three branches keeps the answer and only separates the basis.

Now take a ticket item that is neither canceled nor exchanged, carries a non-empty PermissionId and has none of those three statuses. If GetPermission throws, the answer is null today and null afterwards, now with PermissionLookupFailed. If it returns null, the answer is again null, with PermissionNotFound. If it returns a permission with two denied entries and one granted, the answer is true with AccessGranted. The fetched permission is still stored on the item only when the item has none yet.

For the offline case, a permission with ReadFromDataCarrier true, IsUsed false and an empty history gives false now and false afterwards, with NoHistoryOnDataCarrier. The same permission with ReadFromDataCarrier false gives false with NoUseFound. I do not turn the offline case into unknown, tempting as that is, because it would change which tickets can be canceled. That is a policy question, and whoever owns it can now decide on real information.

The catch stays as broad as it is. Narrowing it would let exceptions out of a method that currently never passes on a lookup failure, and ReadTicketItem objects are created from several places. I also leave the exception itself unexposed: a named basis is enough to offer a retry, and handing out exception objects would invite callers to depend on transport details.

Tests should pin down the pair of answer and basis for every enum member, since the pairing is the actual contract. The most valuable cases are the throwing lookup against the null-returning one, the fetched permission with a null history, and the offline read against an online permission without history. A further test should call both overloads with the same inputs and compare the nullable bool, which guards existing callers. Showing the new value on screen is separate work for the cash desk code, which today passes on IsPermissionUsed only.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Why a ticket is not cancelable. The constructor stores the first reason whose condition
-        /// holds, and leaves None when a cancelation price was found.
+        /// holds, and leaves None when a cancelation price was found. For TicketUsed and
+        /// TicketPossiblyUsed, PermissionUsageReason tells what the usage decision rests on.
         /// </summary>
         public enum NotCancelableReasons
         {
@@ -40,6 +41,50 @@
         }
         #endregion
 
+        #region enum PermissionUsageReasons
+
+        /// <summary>
+        /// What the three-state result of CheckPermissionUsed rests on. Each comment starts with
+        /// the result the member goes with.
+        /// </summary>
+        public enum PermissionUsageReasons
+        {
+            /// <summary>
+            /// Not used, or never checked: there was neither a permission nor a ticket item.
+            /// </summary>
+            None,
+            /// <summary>Used: the permission itself is marked as used.</summary>
+            PermissionMarkedUsed,
+            /// <summary>Used: the permission history holds a granted access.</summary>
+            AccessGranted,
+            /// <summary>Not used: the permission shows no sign of use.</summary>
+            NoUseFound,
+            /// <summary>
+            /// Not used: the permission was read from the carrier without any history, so an
+            /// access known elsewhere would not show.
+            /// </summary>
+            NoHistoryOnDataCarrier,
+            /// <summary>Used: the permission status of the ticket item is Consumed.</summary>
+            TicketConsumed,
+            /// <summary>Used: the permission status of the ticket item is Blocked.</summary>
+            TicketBlocked,
+            /// <summary>Used: the permission status of the ticket item is Invalidated.</summary>
+            TicketInvalidated,
+            /// <summary>Not used: the ticket item is canceled, no lookup was made.</summary>
+            TicketCanceled,
+            /// <summary>Not used: the ticket item is exchanged, no lookup was made.</summary>
+            TicketExchanged,
+            /// <summary>
+            /// Not used: the ticket item needs no coding and has no permission id.
+            /// </summary>
+            NoPermissionExpected,
+            /// <summary>Unknown: the permission lookup returned nothing.</summary>
+            PermissionNotFound,
+            /// <summary>Unknown: the permission lookup threw; a retry may succeed.</summary>
+            PermissionLookupFailed
+        }
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -81,6 +126,10 @@
         /// </summary>
         private bool? _isPermissionUsed;
         /// <summary>
+        /// What _isPermissionUsed rests on; SetIsPermissionUsed writes both together.
+        /// </summary>
+        private PermissionUsageReasons _permissionUsageReason;
+        /// <summary>
         /// Passed to the permission lookup as the search criteria timeout; null keeps the criteria
         /// default.
         /// </summary>
@@ -183,6 +232,17 @@
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get { return _isPermissionUsed; }
+        }
+
+        /// <summary>
+        /// Tells what IsPermissionUsed rests on, for example whether an unknown usage comes from a
+        /// failed lookup or from a permission that was not found. Like IsPermissionUsed, it is not
+        /// updated when Permission is set later.
+        /// </summary>
+        public PermissionUsageReasons PermissionUsageReason
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _permissionUsageReason; }
         }
         #endregion
 
@@ -299,7 +359,7 @@
 
         private void SetIsPermissionUsed()
         {
-            this._isPermissionUsed = CheckPermissionUsed(_permission, _ticketItem, _salesServiceManager,this._permissionHistoryReadTimeout, this);
+            this._isPermissionUsed = CheckPermissionUsed(_permission, _ticketItem, _salesServiceManager, this._permissionHistoryReadTimeout, this, out this._permissionUsageReason);
         }
 
         /// <summary>
@@ -310,45 +370,41 @@
         /// </summary>
         public static bool? CheckPermissionUsed(PermissionData permission, TicketItem ticketItem, SalesServiceManager salesServiceManager, int? _permissionHistoryReadTimeout,ReadTicketItem item)
         {
+            PermissionUsageReasons usageReason;
+            return CheckPermissionUsed(permission, ticketItem, salesServiceManager, _permissionHistoryReadTimeout, item, out usageReason);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the overload without usageReason and also tells what the
+        /// result rests on.
+        /// </summary>
+        public static bool? CheckPermissionUsed(PermissionData permission, TicketItem ticketItem, SalesServiceManager salesServiceManager, int? _permissionHistoryReadTimeout, ReadTicketItem item, out PermissionUsageReasons usageReason)
+        {
             // Starts as false, so a call with neither a permission nor a ticket item reports not
-            // used.
+            // used, with None as the reason.
             bool? isUsed = false;
+            usageReason = PermissionUsageReasons.None;
             if(permission != null)
             {
-                if(permission.IsUsed)
+                isUsed = EvaluatePermission(permission, out usageReason);
+            }
+            else if(ticketItem != null)
+            {
+                // These statuses count as used without any lookup.
+                if(ticketItem.PermissionStatus == PermissionStatus.Consumed)
                 {
                     isUsed = true;
-                }
-                else if ((permission.History == null || permission.History.Count == 0) && permission.ReadFromDataCarrier)
-                {
-                    // there is no history and we do an offline read
-                    isUsed = permission.IsUsed;
-                    return isUsed;
-                }
-                else
-                {
-                    if(permission.History != null)
-                    {
-                        // Any access transaction with a Granted result counts as a use. For
-                        // example, one granted entry among several denied ones makes the result
-                        // true.
-                        foreach (HistoryEntry history in permission.History)
-                        {
-                            if (history is AccessTransaction tr && tr.AccessInfo == AccessTransaction.AccessInfos.Granted)
-                            {
-                                isUsed = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else if(ticketItem != null)
-            {
-                // These statuses count as used without any lookup.
-                if(ticketItem.PermissionStatus == PermissionStatus.Consumed || ticketItem.PermissionStatus == PermissionStatus.Blocked || ticketItem.PermissionStatus == PermissionStatus.Invalidated)
+                    usageReason = PermissionUsageReasons.TicketConsumed;
+                }
+                else if(ticketItem.PermissionStatus == PermissionStatus.Blocked)
                 {
                     isUsed = true;
+                    usageReason = PermissionUsageReasons.TicketBlocked;
+                }
+                else if(ticketItem.PermissionStatus == PermissionStatus.Invalidated)
+                {
+                    isUsed = true;
+                    usageReason = PermissionUsageReasons.TicketInvalidated;
                 }
                 else
                 {
@@ -357,10 +413,12 @@
                     if (ticketItem.Canceled == true)
                     {
                         isUsed = false;
+                        usageReason = PermissionUsageReasons.TicketCanceled;
                     }
                     else if (ticketItem.SalesStatus == SalesStatus.Exchanged)
                     {
                         isUsed = false;
+                        usageReason = PermissionUsageReasons.TicketExchanged;
                     }
                     else if(SalesServiceManager.DetermineOrderItemCodingRequiredFlag(ticketItem.ParentTicketOrderItem))
                     {
@@ -375,10 +433,11 @@
                     else
                     {
                         isUsed = false;
+                        usageReason = PermissionUsageReasons.NoPermissionExpected;
                     }
 
                     // If the lookup throws or returns null, isUsed stays null and the caller sees
-                    // the usage as unknown.
+                    // the usage as unknown; usageReason tells the two cases apart.
                     if (!isUsed.HasValue)
                     {
                         try
@@ -399,33 +458,60 @@
                                     item.Permission = readPermission;                                    
                                 }
 
-                                // A found permission replaces the unknown state, then the same
-                                // IsUsed and Granted-history rules as above apply.
-                                isUsed = false;
-                                if (readPermission.IsUsed)
-                                {
-                                    isUsed = true;
-                                }
-                                else
-                                {                                    
-                                    foreach (HistoryEntry history in readPermission.History)
-                                    {                                        
-                                        if (history is AccessTransaction tr && tr.AccessInfo == AccessTransaction.AccessInfos.Granted)
-                                        {
-                                            isUsed = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }        
+                                // A found permission replaces the unknown state and is judged by
+                                // the same rules as a given one.
+                                isUsed = EvaluatePermission(readPermission, out usageReason);
+                            }
+                            else
+                            {
+                                usageReason = PermissionUsageReasons.PermissionNotFound;
+                            }
                         }
                         catch(Exception)
                         {
+                            usageReason = PermissionUsageReasons.PermissionLookupFailed;
                         }
                     }
                 }
             }
             return isUsed;
+        }
+
+        /// <summary>
+        /// Judges a permission at hand, whether it was given or fetched, by its IsUsed flag and
+        /// its history. A missing history counts as an empty one.
+        /// </summary>
+        private static bool EvaluatePermission(PermissionData permission, out PermissionUsageReasons usageReason)
+        {
+            if (permission.IsUsed)
+            {
+                usageReason = PermissionUsageReasons.PermissionMarkedUsed;
+                return true;
+            }
+
+            if (permission.History == null || permission.History.Count == 0)
+            {
+                // Without history, an offline read is weaker evidence than an online one, so the
+                // two get different reasons.
+                usageReason = permission.ReadFromDataCarrier
+                    ? PermissionUsageReasons.NoHistoryOnDataCarrier
+                    : PermissionUsageReasons.NoUseFound;
+                return false;
+            }
+
+            // Any access transaction with a Granted result counts as a use. For example, one
+            // granted entry among several denied ones makes the result true.
+            foreach (HistoryEntry history in permission.History)
+            {
+                if (history is AccessTransaction tr && tr.AccessInfo == AccessTransaction.AccessInfos.Granted)
+                {
+                    usageReason = PermissionUsageReasons.AccessGranted;
+                    return true;
+                }
+            }
+
+            usageReason = PermissionUsageReasons.NoUseFound;
+            return false;
         }
 
         /// <summary>
